Rebuilding the editor map again while the previous rebuild is still finishing leaves debris behind. Cooker content or a background picture requested by the earlier rebuild can still arrive, and it is then placed in the scene beside the new one, where later rebuilds do not clean it up. Tile labels still waiting to be positioned also raise an error, because their tiles are already gone. After any number of quick rebuilds, the scene should hold only what the latest one asked for, with no errors from the earlier ones. A single, undisturbed rebuild must look the same as today.

A rebuild does not finish when ReloadMapContents returns. It leaves three kinds of work behind: a DelayFollow coroutine per tile label, which sleeps for half a second, a load callback for each cooker prefab, and a load callback for the background. None of them knows which rebuild started it, so each acts on whatever map exists when it wakes up. If a second rebuild has begun by then, they act on behalf of a map that has already been thrown away.

The background shows this most plainly. The reload destroys Background if it is set, clears it, and requests data.bg. Suppose the first reload asks for picture A and the second starts before A arrives. Background is still null, so nothing is destroyed, and B is requested as well. If B arrives and then A, the callback sets Background to B and then overwrites it with A. Both are parented to m_BgPanel, the wrong one is remembered, and B is no longer referenced, so the next reload removes only A. In the other order B is remembered and A is the orphan. The comment promising a single background after the reload does not hold in either case.

Cook content fails in a similar way. The cleanup walks mapAreaList and destroys each CookContent, but content still loading has not been assigned to its area yet, so there is nothing to destroy. The delegate has captured the old area, and when it finally runs it parents the content under m_CookPanel and attaches it to that discarded object. The check for an area that already has content does not help, because the old area's slot is empty. Later cleanups walk only the current list, so the leftover stays, and selection probably cannot reach it either. Whether ResourceManager really calls back later, and not before returning, still has to be checked; the callback signature suggests that it can, and nothing here should depend on it always being immediate.

The labels need no such assumption. If one rebuild runs at 0 seconds and another at 0.2, the first set of coroutines resumes at about 0.5 and reads target.position on tiles destroyed at 0.2. Unity raises a MissingReferenceException there, once per old tile.

I give each rebuild a number. ReloadMapContents increments currentReload before InitEditorMap runs and keeps its own value in reloadId, which both load delegates capture. DelayFollow reads the number before its wait, and since a coroutine runs up to its first yield as soon as it is started, it records the rebuild that created the label. With the first rebuild numbered 1 and the second 2, picture A arrives with reloadId 1 against currentReload 2 and is destroyed before it touches Background. B arrives with 2 against 2 and is placed as before, whichever comes first. The coroutines from 0 seconds see the same mismatch and end quietly.

I considered narrower fixes. Destroying an existing Background inside the callback would leave one picture, but the last to arrive would win, which may be the outdated one. Testing whether the captured area is still in mapAreaList would cover cook content only. StopAllCoroutines would silence the labels but could also stop coroutines started elsewhere on this component, and it does nothing for the loads. One number answers the same question in all three places.

A stale load must be destroyed and not merely ignored, because the object handed over is already an instance that the current code would parent and position directly. DiscardStaleLoad does this for both delegates, and the existing null checks stay in front of it. The content is destroyed without Init having been called, so it is worth checking that its teardown, if it has any, tolerates that. When a callback runs synchronously the numbers always match, so an undisturbed rebuild follows the same path as today.

A test should hold back the load callbacks, rebuild twice with different backgrounds and cookers, and then release them in both orders. It should find one child under m_BgPanel, the second picture, and one cook content for each area with a known cooker, attached to the current area. Another should rebuild twice within half a second, wait past that delay, and expect no logged exception while the new labels still land on their tiles.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private MapEditorTile[][] metList;
 	private readonly int MAX_PROTOTYPE_ORDER = 999;
+	
+	/// <summary>
+	/// Number of the latest rebuild. Work that finishes later compares the number it started with
+	/// against this one, to find out whether its map has been replaced in the meantime.
+	/// </summary>
+	private int currentReload = 0;
 	
 	protected override void Start() {
 		base.Start();
@@ -146,10 +152,15 @@
 		}
 		metList = null;
 		
+		// From here on, label coroutines and loads started by earlier rebuilds are out of date.
+		++currentReload;
+		int reloadId = currentReload;
+		
 		InitEditorMap();
 		
 		// Cook content is destroyed before the lists are cleared; otherwise old content objects
-		// would stay in the scene.
+		// would stay in the scene. Content that is still loading belongs to no area yet, so it is
+		// discarded when it arrives.
 		for (int i = 0; i < mapAreaList.Count; ++i) {
 			Content prototypeContent = mapAreaList[i].CookContent;
 			if (prototypeContent != null) {
@@ -171,6 +182,11 @@
 				if (tableCooker != null) {
 					ResourceManager.LoadMapContent(tableCooker.prefab, delegate (Content content) {
 						if (content != null) {
+							// The captured area is no longer in the list after a newer rebuild.
+							if (DiscardStaleLoad(reloadId, content.gameObject)) {
+								return;
+							}
+							
 							content.transform.SetParent(m_CookPanel);
 							
 							if (area.CookContent) {
@@ -202,7 +218,8 @@
 			mapDineList.Add(da);
 		}
 		
-		// The old background is removed first, so only one exists after the reload.
+		// The old background is removed first, and one still loading for an earlier rebuild is
+		// discarded when it arrives, so only one exists after the reload.
 		if (Background) {
 			Object.Destroy(Background.gameObject);
 			Background = null;
@@ -210,6 +227,10 @@
 		if (!string.IsNullOrEmpty(data.bg)) {
 			ResourceManager.LoadMapBackground(Table.assetsPah, data.bg, delegate (Transform bg) {
 				if (bg != null) {
+					if (DiscardStaleLoad(reloadId, bg.gameObject)) {
+						return;
+					}
+					
 					Background = bg;
 					bg.SetParent(m_BgPanel, false);
 					
@@ -222,10 +243,27 @@
 		Singleton<NewAStar.SpatialAStar>.Instance.InitMap(data);
 	}
 	
+	/// <summary>
+	/// Destroys a loaded object that was requested by an earlier rebuild. Returns true when the
+	/// object was discarded and must not be used.
+	/// </summary>
+	private bool DiscardStaleLoad(int reloadId, GameObject loaded) {
+		if (reloadId == currentReload) {
+			return false;
+		}
+		Object.Destroy(loaded);
+		return true;
+	}
+	
 	IEnumerator DelayFollow(Transform target, Transform follower) {
 		// Maps the target through screen space onto the UI canvas rectangle; if the point misses
 		// that rectangle, the follower is not moved.
+		int reloadId = currentReload;
 		yield return new WaitForSeconds(0.5f);
+		// A newer rebuild has destroyed the target during the wait.
+		if (reloadId != currentReload) {
+			yield break;
+		}
 		Vector3 sPos = m_GameCamera.WorldToScreenPoint(target.position);
 		Vector3 vPos = Vector3.zero;
 		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
